The request and response log lines cannot be paired. The exit line carries only a status code and an elapsed time, so when several requests are in flight their "← RESP" and "← ERR" lines interleave and nobody can tell which request took 900 ms or which one threw. Both lines for a request should name the same request, so an exit line can be matched to its entry line. This must hold even when later middleware changes the request path. Request and response bodies must still never be logged.

The middleware writes two lines per request. The entry line has the method, the path, the client IP, and the content type and length. The exit line, whether "← RESP" from the success branch or "← ERR" from the catch, has only the status code, the elapsed milliseconds and, on failure, the exception type name. That is fine when requests arrive one at a time. Under any concurrency it falls apart. The exit line holds nothing that ties it to an entry line, and a slow or failing request is exactly what the log is for.

The fix is to give both lines a shared key and to repeat method and path on the way out. The key is context.TraceIdentifier, which ASP.NET Core assigns to every request. I could open a logger scope with BeginScope instead, but the hosting layer probably already opens its own request scope. Whether scopes reach the output also depends on the configured provider, and I don't want that dependency. Putting the identifier straight into the message template makes it visible in plain console output and still gives structured providers a TraceId property to filter on.

The order of reads matters. The current entry line reads context.Request.Method and context.Request.Path at the moment it logs. If I read them again in the success and catch branches, after the await of _next, I could get different values. Path-base handling, rewriting, or an exception handler that re-executes would probably leave Path changed, and then the pair would no longer agree. So I capture traceId, method and path once, before the stopwatch starts, and use those locals in all three log calls. PathString is an immutable struct, so holding it in a local is a true snapshot. TraceIdentifier is settable, so capturing it early also guards against later middleware replacing it.

Take two concurrent requests, a POST to /verify that fails and a GET to /health that succeeds. Today the log shows "→ REQ  POST /verify …", "→ REQ  GET /health …", then "← RESP 200 | 3ms | Body: [NOT_LOGGED]" and "← ERR  200 | 41ms | InvalidOperationException", with nothing linking them. With the new lines the entry line becomes "→ REQ  [<trace id>] POST /verify | IP: …". The exit lines become "← RESP [<trace id>] GET /health 200 | 3ms | Body: [NOT_LOGGED]" and "← ERR  [<trace id>] POST /verify 200 | 41ms | InvalidOperationException". Each exit line carries the trace id of its own request. The status in the ERR line is still whatever the response held when the throw happened. That is 200 here, exactly as today, because the catch comment's description of that behaviour stays true.

Some things stay as they are. The Body: [NOT_LOGGED] markers stay, nothing reads a body, and only the exception type name is logged, so the PHI concern in the summary is untouched. The client IP, content type and content length keep their positions after the path on the entry line. The remote-IP dash fallback is unchanged. The existing placeholder names Method and Path are reused on the exit lines, so queries written against the entry line's properties also match the exit lines. The rethrow in the catch is unchanged, so outer handlers still see the original exception.

Edge cases: TraceIdentifier is never null in a normal Kestrel or TestServer pipeline, so it needs no fallback like the IP does. Suppose an exception handler re-runs the pipeline with this middleware inside it. That inner pass probably logs its own pair, with the handler's path and the same trace identifier, which is useful: both the failed attempt and the error page share the id. The only caller registers the middleware with UseMiddleware and no arguments, so the constructor and InvokeAsync signatures stay the same. The header comment lists what each line carries, and that becomes false, so it has to be rewritten to say both lines start with trace id, method and path read once on entry.

A test should run the middleware with a capturing logger and a next delegate that changes context.Request.Path. It should then assert that the entry and exit lines carry the same TraceId, Method and Path values, and that the path on both is the original one. A second case should make next throw. It should assert that the error line carries the same trace id, the exception is rethrown, and no logged state contains body content.

@@ -1,6 +1,8 @@
 /*
- * Logs one line as each request enters the pipeline and one as it leaves: method, path, client IP,
- * content type and length going in, and status code plus elapsed milliseconds coming out. Request
+ * Logs one line as each request enters the pipeline and one as it leaves. Both lines start with the
+ * request's trace identifier, method and path, read once on entry, so an exit line can be paired
+ * with its entry line even when concurrent requests interleave. Client IP, content type and length
+ * are added going in, and status code plus elapsed milliseconds coming out. Request
  * and response bodies are never read. The stopwatch starts before the downstream call, so the
  * timing covers every later middleware, filter and action.
  */
@@ -27,12 +29,19 @@
         {
             // RemoteIpAddress can be null, in which case a dash is logged in its place.
             var remote = context.Connection.RemoteIpAddress?.ToString() ?? "-";
+
+            // Captured before the downstream call: later middleware may rewrite Path or replace
+            // TraceIdentifier, and the exit line must name the same request as the entry line.
+            var traceId = context.TraceIdentifier;
+            var method = context.Request.Method;
+            var path = context.Request.Path;
             var sw = Stopwatch.StartNew();
 
             _logger.LogInformation(
-                "→ REQ  {Method} {Path} | IP: {IP} | ContentType: {ContentType} | ContentLength: {ContentLength} | Body: [NOT_LOGGED]",
-                context.Request.Method,
-                context.Request.Path,
+                "→ REQ  [{TraceId}] {Method} {Path} | IP: {IP} | ContentType: {ContentType} | ContentLength: {ContentLength} | Body: [NOT_LOGGED]",
+                traceId,
+                method,
+                path,
                 remote,
                 context.Request.ContentType,
                 context.Request.ContentLength);
@@ -43,7 +52,10 @@
                 sw.Stop();
 
                 _logger.LogInformation(
-                    "← RESP {StatusCode} | {ElapsedMs}ms | Body: [NOT_LOGGED]",
+                    "← RESP [{TraceId}] {Method} {Path} {StatusCode} | {ElapsedMs}ms | Body: [NOT_LOGGED]",
+                    traceId,
+                    method,
+                    path,
                     context.Response.StatusCode,
                     sw.ElapsedMilliseconds);
             }
@@ -54,7 +66,10 @@
                 // the response held when the throw happened.
                 sw.Stop();
                 _logger.LogError(
-                    "← ERR  {StatusCode} | {ElapsedMs}ms | {ExceptionType}",
+                    "← ERR  [{TraceId}] {Method} {Path} {StatusCode} | {ElapsedMs}ms | {ExceptionType}",
+                    traceId,
+                    method,
+                    path,
                     context.Response.StatusCode,
                     sw.ElapsedMilliseconds,
                     ex.GetType().Name);
